The breach list of a journey row does not always match the rules its messages state. A meal of exactly one hour is reported as shorter than the one-hour minimum. A short meal on a journey made up of ExtraHourHundred time is never reported, although the meal cell of that row shows it. Total rows are judged against single-journey limits, so ordinary sums produce breaches nobody committed. Drivers can be blamed wrongly and real breaches missed. Make the meal rule agree with its message and the meal cell, and give total rows no breach messages, keeping all five keys.

Unconformity builds a dictionary with five keys and gives each one either a Portuguese message or an empty string. Three of its results do not hold up against what the messages say: the meal limit is off at its boundary, the meal rule ignores one kind of journey, and every rule is applied to total rows as if a sum were one day's work. All three lead to the same harm, a breach list that cannot be trusted, so I treat them as one repair.

The boundary comes first. The meal condition accepts Meal.TotalMinutes above 0 and up to 60 inclusive, while its text says that the minimum of one hour was not respected. A driver who stops for exactly sixty minutes has respected it. With NormalHour at 5 h and Meal at 60 min the present expression is true and the message appears; at 61 min it does not. The upper bound has to be strict, so that 60 min gives an empty string and 59 min still gives the message.

For that bound I compare the span itself with TimeSpan.FromHours(1) instead of comparing TotalMinutes with 60. A TimeSpan comparison works on whole ticks, so a meal of exactly one hour can never land on the wrong side through a floating-point conversion. Once the whole meaning of the check rests on equality at one value, that is worth having. The lower bound stays at TotalMinutes above 0, where nothing is wrong.

The second fault shows when the meal cell and the meal breach are set side by side. MealFormatted shows a positive meal when either NormalHour or ExtraHourHundred is over 240 minutes. The breach looks at NormalHour only. Take a row with NormalHour zero, ExtraHourHundred at 5 h and Meal at 45 min: the cell shows the 45 minutes, yet the meal key is empty. Under the new lines the same row carries the meal message, because both places ask the same question about whether a meal is due.

I could simply copy the ExtraHourHundred half of the condition into the breach. That would fix today's result but leave two copies of a threshold that already differ in the present code. A small private method, IsMealDue, holds the test, and both the cell and the breach call it. The meal cell keeps its result, since the method contains the same two comparisons joined by the same or. I make it a private method and not a public property so that the row's public shape does not grow.

I deliberately do not add the two spans together. A row with 3 h of NormalHour and 3 h of ExtraHourHundred does not show its meal today, and it will not be flagged either. Summing might be a sensible reading of the labour rule, but nothing in the code supports it, and it would change the cell as well as the breach. Likewise a meal of zero stays unflagged: the existing comment states that case on purpose, and the task does not question it.

The third fault concerns total rows. The present expressions consult IsFault and never IsTotal. A total row holds sums, whereas the limits are clearly per journey: six hours of NormalHour before the first break counts, two hours of extra time, thirty minutes before the second break. Suppose a total row has NormalHour at 40 h, ExtraHourFifty at 5 h from five days of one hour each, and both break flags left false. Today it yields the first-break, second-break and extra-hour messages, though no day went past the two-hour limit. With the new lines all five keys map to an empty string.

I considered scaling the limits by the number of days, but the row carries no such count in these lines, and a sum could still hide or invent a breach. Skipping only some keys on totals would be awkward too. Overnight is the one rule where a positive sum does point to a breach somewhere, but the message speaks of the rest between one journey and the next, which belongs on the row of that journey. Blanking all five is the consistent answer.

To do that I pass each condition and its message through one private method, GetBreachMessage, which returns an empty string when IsFault or IsTotal is set and otherwise chooses by the condition. The alternative is to write the extra flag into five ternaries, and that repetition makes it easy for a later rule to forget one. The conditions are now evaluated even on fault and total rows, but they only read spans and booleans, so that has no effect beyond a few comparisons.

What callers notice is limited. The keys, their order and the message texts stay, and a fault row still gets five empty strings. The conditions for first break, second break, extra hour and overnight are the same as before on ordinary rows. Whatever prints the report probably shows these strings next to the row; it is worth checking that nothing there uses a total row's messages as a sign that some day had a breach, since that signal goes away.

The comments need care as well. The opening description says that IsTotal changes only the meal and overnight cells and that IsFault blanks the breach messages, which stops being the full story. The comment above the dictionary names only IsFault, and the meal breach comment gives the old upper bound and only NormalHour. Each of these has to state the new rule.

Tests should pin the meal boundary with 5 h of NormalHour: 0 min empty, 59 min flagged, 60 min empty. They should repeat 45 min with 5 h of ExtraHourHundred and no NormalHour, expecting the message, and with exactly 4 h, expecting none. One total row with large sums should give five keys, all empty, and the same spans with IsTotal false should still give the first-break, second-break and extra-hour messages, to prove that only the flag silences them.

@@ -3,9 +3,10 @@
  * ExtraHourHundred, wait, meal, rest, direction, overnight and night-trip time, each with a string
  * companion for display, plus a dictionary of rule breaches. Most companions share one rule: a
  * non-zero span is formatted by DateTimeUtil.GetFormattedTimeSpan, and a zero span gives an empty
- * string when IsFault is set and "------" otherwise. IsTotal changes only the meal and overnight
- * cells, and IsFault blanks every breach message. Every value is computed afresh on each read from
- * the settable properties, so callers set spans and flags first.
+ * string when IsFault is set and "------" otherwise. IsTotal changes the meal and overnight cells.
+ * Either IsFault or IsTotal blanks every breach message, since the breach rules judge a single
+ * journey and not a sum. Every value is computed afresh on each read from the settable properties,
+ * so callers set spans and flags first.
  */
 using _torveRen.Common.Utilities;
 using System;
@@ -139,7 +140,8 @@
                 // On other rows meal shows only after more than 240 minutes of NormalHour or
                 // ExtraHourHundred, and only when positive: Meal 50 min with NormalHour 5 h shows,
                 // while Meal 50 min with NormalHour 3 h gives the dash.
-                if ((NormalHour.TotalMinutes > (60 * 4) || ExtraHourHundred.TotalMinutes > (60 * 4)) && Meal.TotalMinutes > 0)
+                // The meal breach in Unconformity shares the IsMealDue test.
+                if (IsMealDue() && Meal.TotalMinutes > 0)
                 {
                     return DateTimeUtil.GetFormattedTimeSpan(Meal);
                 }
@@ -230,37 +232,60 @@
             get
             {
                 // A new dictionary is built on each read with all five keys always present; a key
-                // with no breach, or any key when IsFault is set, maps to an empty string.
+                // with no breach, or any key when IsFault or IsTotal is set, maps to an empty
+                // string.
                 var dicUnconformity = new Dictionary<string, string>();
 
-                // Meal breach: a meal above 0 and at most 60 minutes with more than 240 minutes of
-                // NormalHour, so 45 min with 5 h flags, while 0 min or 61 min does not.
-                dicUnconformity.Add("meal", IsFault ? string.Empty :
-                    (Meal.TotalMinutes > 0 && Meal.TotalMinutes <= 60) && NormalHour.TotalMinutes > (60 * 4) ?
-                    "Tempo mínimo de uma hora de refeição não respeitado." : string.Empty);
+                // Meal breach: a meal above 0 and under one hour on a row where a meal is due, so
+                // 45 min with 5 h of NormalHour or of ExtraHourHundred flags, while 0 min or
+                // exactly 60 min does not.
+                dicUnconformity.Add("meal", GetBreachMessage(
+                    Meal.TotalMinutes > 0 && Meal < TimeSpan.FromHours(1) && IsMealDue(),
+                    "Tempo mínimo de uma hora de refeição não respeitado."));
 
                 // First-break breach: FirstBreakTaken false and NormalHour over 360 minutes.
-                dicUnconformity.Add("firstBreak", IsFault ? string.Empty :
-                    !FirstBreakTaken && NormalHour.TotalMinutes > (60 * 6) ?
-                    "Tempo mínimo de trinta minutos de descanso não respeitado nas primeiras quatro horas de direção." : string.Empty);
+                dicUnconformity.Add("firstBreak", GetBreachMessage(
+                    !FirstBreakTaken && NormalHour.TotalMinutes > (60 * 6),
+                    "Tempo mínimo de trinta minutos de descanso não respeitado nas primeiras quatro horas de direção."));
 
                 // Second-break breach: either ExtraHour span over 30 minutes while
                 // SecondBreakTaken is false.
-                dicUnconformity.Add("secondBreak", IsFault ? string.Empty :
-                    (ExtraHourFifty.TotalMinutes > 30 || ExtraHourHundred.TotalMinutes > 30) && !SecondBreakTaken ?
-                    "Tempo mínimo de trinta minutos de descanso não respeitado antes de começar a hora extra." : string.Empty);
+                dicUnconformity.Add("secondBreak", GetBreachMessage(
+                    (ExtraHourFifty.TotalMinutes > 30 || ExtraHourHundred.TotalMinutes > 30) && !SecondBreakTaken,
+                    "Tempo mínimo de trinta minutos de descanso não respeitado antes de começar a hora extra."));
 
                 // Extra-hour breach: either ExtraHour span over 7200 seconds; exactly two hours
                 // does not flag.
-                dicUnconformity.Add("extraHour", IsFault ? string.Empty :
-                    ExtraHourFifty.TotalSeconds > (60 * 60 * 2) || ExtraHourHundred.TotalSeconds > (60 * 60 * 2) ? "Quantidade de hora extra permitido não respeitado." : string.Empty);
+                dicUnconformity.Add("extraHour", GetBreachMessage(
+                    ExtraHourFifty.TotalSeconds > (60 * 60 * 2) || ExtraHourHundred.TotalSeconds > (60 * 60 * 2),
+                    "Quantidade de hora extra permitido não respeitado."));
 
                 // Any positive Overnight span counts as a breach.
-                dicUnconformity.Add("overnight", IsFault ? string.Empty :
-                    Overnight.TotalMinutes > 0 ? "Descanso mínimo de 11 horas entre uma jornada e outra não respeitado." : string.Empty);
+                dicUnconformity.Add("overnight", GetBreachMessage(
+                    Overnight.TotalMinutes > 0,
+                    "Descanso mínimo de 11 horas entre uma jornada e outra não respeitado."));
 
                 return dicUnconformity;
             }
+        }
+
+        // A meal is due after more than 240 minutes of NormalHour or of ExtraHourHundred; the two
+        // spans are not added together.
+        private bool IsMealDue()
+        {
+            return NormalHour.TotalMinutes > (60 * 4) || ExtraHourHundred.TotalMinutes > (60 * 4);
+        }
+
+        // Gives the message of a breached rule, or an empty string when the rule holds. Fault rows
+        // are never judged, and neither are total rows, whose sums say nothing about one journey.
+        private string GetBreachMessage(bool breached, string message)
+        {
+            if (IsFault || IsTotal)
+            {
+                return string.Empty;
+            }
+
+            return breached ? message : string.Empty;
         }
     }
 }
